Angular scale labels in π mode are wrong for negative values. Every negative value is treated as a fraction below 1, so -π reads "π/-1.00" and -2π reads "π/-0.50". Scales running from -π to π are ordinary, so these labels should read as people write them: "-π", "-2.00π", "-π/2.00".

The short forms for zero and π also depend on an exact floating-point match, so a tiny rounding error can produce an absurd label. Values that are zero or ±π apart from rounding should get the short form, and zero should do so with any symbol. Other labels must not change.

The label text is chosen by a chain of comparisons on labelValue. When TickSymbol equals PISymbol, the value is first divided by Math.PI, so it becomes a multiple of π. Then 0 gives "0", 1 gives the bare symbol, anything below 1 is written as π over its reciprocal, and the remaining values are written as a number followed by the symbol.

The third test is where negative values go wrong. The condition labelValue < 1 is meant for fractions between 0 and 1, but it is also true for every negative number, however large its magnitude. No earlier branch catches a negative multiple, so all of them are inverted and written after the slash.

A Range from -2π to 2π with 4 divisions shows this clearly. The even steps give the multiples -2, -1, 0 and 1, and with two decimal places the present labels are "π/-0.50", "π/-1.00", "0" and "π". The first two are arithmetically true, but nobody reads "π/-0.50" as minus two π. The two halves of the same scale also end up in different notations.

A Range from -π to π with 4 divisions has the same problem. Its multiples are -1, -0.5, 0 and 0.5, which come out today as "π/-1.00", "π/-2.00", "0" and "π/2.00". I want "-π", "-π/2.00", "0" and "π/2.00", so that each negative label is its positive counterpart with a sign in front.

That gives the rule: choose the form from the magnitude of the multiple, and put the sign before the whole label. A smaller fix would be to narrow the third condition to values between 0 and 1. Then -2 would become "-2.00π", but -1 would become "-1.00π" instead of the short form, and -0.5 would become "-0.50π" while its counterpart stays "π/2.00". Working on the magnitude makes both sides use the same branches.

The second weakness is in the equality tests against 0 and 1. The label value is index over divisionCount, multiplied by range, plus uninterpolatedMin. A ratio such as 1/3 has no exact double representation, Math.PI is itself rounded, and adding a negative minimum can cancel nearly all the significant digits. A step that should land on zero can therefore miss it by a rounding error.

In π mode the effect of that miss is out of proportion. If the multiple comes out as 1E-16 instead of 0, the present code inverts it and writes "π/10000000000000000.00". Near 1 the result is milder but still inconsistent: 0.9999999999999999 gives "π/1.00" and 1.0000000000000002 gives "1.00π", although both mean plain π. Outside π mode, a near-zero value misses the branch that writes zero without decimals, so it keeps its decimals where an exact zero would not.

A fixed absolute tolerance would be the wrong cure, because the Range can have any scale. On a scale from 0 to 1E-10, a cutoff such as 1E-9 would turn every label into zero. The error in the sum follows the size of the endpoints, so I take the larger absolute value of the Range's minimum and maximum and multiply it by 1E-12. That is several thousand times the relative precision of a double, yet far smaller than any step a scale would realistically use.

Scaling the tolerance has one consequence that I accept. If the minimum is genuinely non-zero but smaller than 1E-12 of the maximum, its label now reads as zero. At that ratio the value cannot be told apart from rounding noise on the scale. When both endpoints are 0 the tolerance is 0 as well, and because the comparison is inclusive, an exact zero still gets its short label.

The tolerance is in scale units, while the test for π works on multiples of π. I therefore divide the tolerance by Math.PI together with the value, so both sides of the comparison use the same unit. The zero test runs before that division and serves both modes. Only the text differs there: "0" in π mode, and "0" followed by the symbol otherwise, as now.

For the sign I use NumberFormat.NegativeSign from the current culture rather than a literal hyphen. The numeric part is already formatted with CultureInfo.CurrentCulture, and negative labels outside π mode get their sign from there. A hard-coded character could make "-π" disagree with an ordinary negative number in a culture that uses another sign.

I move the choice of text out of the loop into small private methods: one for the symbol mode, one for multiples of π and one for the number format. With a sign and a tolerance added, the nested branches would be hard to follow inside the loop, and the three repeated ToString calls can share one place. The comment in the constructor says the Equals call lives in GenerateVisuals, so it has to name the method that makes the call from now on. The summary at the top should also mention the sign and the treatment of rounding.

Positive labels away from the two special values keep their text. A multiple of 0.5 is still "π/2.00" and 1.5 is still "1.50π". I also leave 2/3 as "π/1.50", since changing the notation for fractions is a separate question. Outside π mode, negative numbers are still formatted directly and followed by the symbol.

A test should pin the four labels for -π to π and the four for -2π to 2π, because together they cover the signed short form, the signed fraction and the signed multiple. It should also check 0 to 2π with 4 divisions, which must still give "0", "π/2.00", "π" and "1.50π". For rounding, it should use steps whose sums land beside 0 and beside ±π, and a very small Range to show that real values are not swallowed. One case with another symbol should confirm that a near-zero value reads "0" plus that symbol.

@@ -1,13 +1,16 @@
 /*
  * Builds the tick marks and tick labels of an angular scale and formats each label from evenly
  * spaced values across the scale Range. When TickSymbol is "π", values are shown as multiples or
- * fractions of π; any other symbol is added after the number. Labeled divisions use one fewer
+ * fractions of π, with the sign of a negative value in front; any other symbol is added after the
+ * number. Values that differ from 0 or ±π only by rounding get the short labels for them. Labeled
+ * divisions use one fewer
  * division than there are visual subdivisions, and HideNonVisibleVisuals collapses leftover
  * markers and ticks from the same starting index. Changing TickSymbol or TickLabelDecimalPlaces
  * rebuilds the number format if needed and regenerates the items.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Diagnostics.CodeAnalysis;
@@ -23,11 +26,16 @@
         /// Only an exact match with this string turns on the π formatting.
         /// </summary>
         private const string PISymbol = "π";
+        /// <summary>
+        /// Rounding error allowed in a label value, as a fraction of the largest absolute value in
+        /// the scale Range.
+        /// </summary>
+        private const double RelativeRoundingTolerance = 1E-12;
         private string _decimalPlaceFormat;
 
         public AngularScaleDivisionsGenerator() : base()
         {
-            // Replaces the null registered as the default, so the Equals call in GenerateVisuals
+            // Replaces the null registered as the default, so the Equals call in FormatTickLabel
             // has a string to act on.
             TickSymbol = string.Empty;
             // Matches the registered default of 2 decimal places; the change callback does not run
@@ -52,46 +60,18 @@
             Range<double> scaleRange = Scale.Range;
             double range =  scaleRange.Maximum-scaleRange.Minimum;
             double uninterpolatedMin = scaleRange.Minimum;
+            // The error of an interpolated value grows with the endpoints, so the tolerance does too.
+            double roundingTolerance = RelativeRoundingTolerance *
+                Math.Max(Math.Abs(scaleRange.Minimum), Math.Abs(scaleRange.Maximum));
            
             for (int index = 0; index < divisionCount; ++index)
             {
                 // Labels come from even steps across the Range, not from the subdivision values.
                 // Example: a Range of 0 to 2π with 4 divisions gives 0, π/2, π and 3π/2.
                 double labelValue = (double)(((index*1.0)/divisionCount)*(range)+uninterpolatedMin);
-                string labelString;
-                     // In π mode the value is divided by π first. With the example above and the
-                     // default format, the labels are "0", "π/2.00", "π" and "1.50π".
-                     if(TickSymbol.Equals(PISymbol)){
-                    labelValue/=Math.PI;
-                    // These are exact comparisons, so only values that divide exactly to 0 or 1
-                    // get the short forms.
-                    if(labelValue == 0)
-                    {
-                        labelString = "0";
-                    }
-                    else if(labelValue ==1)
-                    { 
-                        labelString = TickSymbol;
-                    }
-                    else if(labelValue < 1)
-                        {
-                            // Fractions below 1 are written as π over their reciprocal, so 0.5
-                            // becomes "π/2.00".
-                            labelValue = 1/labelValue;
-                            labelString = string.Empty + TickSymbol + '/' +labelValue.ToString(_decimalPlaceFormat,System.Globalization.CultureInfo.CurrentCulture);
-                        }
-                    else
-                    {
-                            labelString = string.Empty + labelValue.ToString(_decimalPlaceFormat,System.Globalization.CultureInfo.CurrentCulture) + TickSymbol;
-                    }
-                }else 
-                {
-                    // Outside π mode, zero is written without decimals, followed by the symbol.
-                    if(labelValue==0)
-                        labelString = "0"+TickSymbol;
-                    else
-                        labelString = string.Empty + labelValue.ToString(_decimalPlaceFormat,System.Globalization.CultureInfo.CurrentCulture) + TickSymbol;
-                }
+                // In π mode with the default format, the example above gives the labels "0",
+                // "π/2.00", "π" and "1.50π".
+                string labelString = FormatTickLabel(labelValue, roundingTolerance);
 
                 double subdivisionValue = VisualSubdivisions[index];
                 // Ticks and labels are placed at the mapped subdivision value, while the label
@@ -124,6 +104,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the label text for a scale value. A value within the tolerance of zero is written
+        /// without decimals: "0" in π mode, otherwise "0" followed by the symbol.
+        /// </summary>
+        private string FormatTickLabel(double labelValue, double tolerance)
+        {
+            bool isPIMode = TickSymbol.Equals(PISymbol);
+
+            if (Math.Abs(labelValue) <= tolerance)
+            {
+                return isPIMode ? "0" : "0" + TickSymbol;
+            }
+
+            if (isPIMode)
+            {
+                // The tolerance is in scale units, so it is converted together with the value.
+                return FormatPIMultiple(labelValue / Math.PI, tolerance / Math.PI);
+            }
+
+            return FormatNumber(labelValue) + TickSymbol;
+        }
+
+        /// <summary>
+        /// Writes a nonzero multiple of π. The magnitude selects the form and the sign goes in
+        /// front, so -1 gives "-π", -0.5 gives "-π/2.00" and -2 gives "-2.00π".
+        /// </summary>
+        private string FormatPIMultiple(double multiple, double tolerance)
+        {
+            string sign = multiple < 0 ? CultureInfo.CurrentCulture.NumberFormat.NegativeSign : string.Empty;
+            double magnitude = Math.Abs(multiple);
+
+            if (Math.Abs(magnitude - 1) <= tolerance)
+            {
+                return sign + TickSymbol;
+            }
+
+            if (magnitude < 1)
+            {
+                // Fractions below 1 are written as π over their reciprocal.
+                return sign + TickSymbol + "/" + FormatNumber(1 / magnitude);
+            }
+
+            return sign + FormatNumber(magnitude) + TickSymbol;
+        }
+
+        private string FormatNumber(double value)
+        {
+            return value.ToString(_decimalPlaceFormat, CultureInfo.CurrentCulture);
+        }
+
         protected override void HideNonVisibleVisuals()
         {
             // With no subdivisions, nothing is collapsed and existing visuals keep their current
